DataFormView can return the current value of an editor, but an app has no direct way to ask the form whether it holds edits that are not yet in the data object. That makes it hard to warn before leaving a page or to offer a Cancel action. The form should report whether anything, or one given property, is unsaved, and list each unsaved property with its stored and edited values. Apps should be able to drop edits for one property or all of them, and be notified when a write really changes a stored value. Existing results must stay as they are.

The form sits between two sets of values. The native form holds what the user sees in the editors, and each DataFormItem reads and writes the data object. The public GetValue(string) overload returns the first, and the only thing it handles specially is a missing native form, for which it returns null. Nothing around it relates that value to the stored one, so an app that wants to know whether the user has unsaved work has to read both sides and compare them itself.

That comparison is easy to get subtly wrong from outside. An app would probably reach for Equals on boxed values, while the items already carry their own rule in IsValuesEquals. The form uses that rule elsewhere to decide whether a value is already stored, so reusing it keeps one idea of equality. The view also knows its items, which spares the app from keeping a parallel list of property names.

Take an item for Age that holds 5 while its editor shows 6. Today GetValue("Age") returns 6 and the form says nothing more. With the new members, HasPendingChanges("Age") returns true, HasPendingChanges() returns true, and GetPendingChanges() holds one entry with StoredValue 5 and EditorValue 6. If the user types 5 again, both questions answer false and the list is empty, because the state is computed from the values and not from a flag set on the first keystroke.

I considered keeping a dirty flag or a bindable property that the form updates as the user types. That would be pleasant for a Save button, but it depends on every platform form announcing every edit, and I have no basis here for relying on that. A bindable property that is sometimes stale is worse than a method that is right whenever it is asked. So the queries are methods, and they compute their answer on each call.

All queries go through one helper, TryGetPendingChange, which decides for a single item. It answers false when there is no native form, when DataObject is null, or when the item has no FieldName. The first case matches how GetValue already treats a form that is not attached. The second is a choice: without a data object there is nothing for an edit to be unsaved against, and reading the item could be unsafe.

Several items can share a FieldName, as the comment on ResetEditors already acknowledges. The list should then contain the property once, since a caller will probably show it to the user or use it as a key. GetPendingChanges therefore remembers the names it has reported and keeps the first pending item for each. HasPendingChanges(string) looks at every item with that name and returns true if any of them is pending.

For discarding everything, I could walk the pending list and reset only those fields. I prefer to call ResetEditors, which resets every item's field. An editor may contain text that it cannot turn into a value, and its reported value might then still equal the stored one. Such a field would be missing from the pending list, yet the user would expect Cancel to clear it. Resetting all fields handles that case at the cost of touching some that did not change.

Discarding one property calls the native ResetValue once, for the first item whose FieldName matches. A name that no item uses is ignored, because I do not want to pass the platform form a name it may not know. A null or empty name is ignored too. None of the discard methods write to the data object, so values that were already committed are not rolled back; the documentation has to say so, since "discard" could be read as undo.

The other half of the need is knowing when an edit stops being pending. The write goes through PostValue, so that is where the notification belongs. Putting it in the per-item Commit would miss any other internal caller that writes through PostValue directly, and the whole-form path probably does that. ValueCommitted is raised after SetValue with the property name, the value before the write and the value read back afterwards.

Reading back matters because SetValue may store something slightly different from what it was given. It also lets the event stay quiet when nothing changed. With 5 stored, PostValue(6, item) raises the event with OldValue 5 and NewValue 6, while PostValue(5, item) raises nothing. Today both calls simply run SetValue. A manual save of a whole form may well write fields the user never touched, and an event for each of them would be noise.

PostValue must not change for apps that do not use the event. When there are no subscribers it calls SetValue and returns, exactly as now, without the two extra GetValue calls. That matters because a getter on the user's data object can have side effects or throw. If SetValue throws, the exception leaves the method as it does today and no event is raised.

There is one ordering detail worth documenting. The per-item Commit writes first and then validates what the item holds, so a value can be stored even though post-validation returns an error. The event fires between those two steps and means that the data object changed, not that the value passed every check. Raising it only after successful post-validation would hide a real change, which would be misleading for a feature about what is and is not stored.

Some behaviour outside these lines still has to be checked. I assume the native ResetValue puts the item's stored value back into the editor, which its name and its use in ResetEditors suggest. I also need to confirm what the native GetValue gives for an item whose editor is not shown: if it returns null, a hidden field with a stored value would look pending. On the caller side, the iOS bridge calls the parameterless Commit, whose body and signature stay as they are.

Tests can use a small fake native form holding a dictionary of editor values. They should pin down that a form with no native form or no data object reports nothing, that 5 against 6 is pending and 5 against 5 is not, and that a shared FieldName is listed once. They should also check that discarding an unknown name does not reach the native form, and that ValueCommitted fires only for a real change and still fires when post-validation then fails. A last case should confirm that without subscribers PostValue does not read the item.

@@ -6,7 +6,9 @@
  * attached through SetNativeForm. Until a form is attached, Commit does nothing, Validate returns
  * true and GetValue returns null. A per-item commit runs the pre-validators, writes the value to
  * the item, and then runs the post-validators; the ValidateProperty and ValidateForm events let
- * app code add its own errors.
+ * app code add its own errors. Edits that the native form holds but the data object does not are
+ * called pending: HasPendingChanges and GetPendingChanges report them, DiscardChanges drops them,
+ * and the ValueCommitted event tells app code when a write has changed a stored value.
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Core.Native;
@@ -23,6 +25,44 @@
 using System.ComponentModel;
 
 namespace DevExpress.Maui.DataForm {
+    /// <summary>
+    /// Describes a property whose editor value differs from the value stored in the data object.
+    /// It is a snapshot and does not follow later edits.
+    /// </summary>
+    public class DataFormPendingChange {
+        internal DataFormPendingChange(string propertyName, object storedValue, object editorValue) {
+            PropertyName = propertyName;
+            StoredValue = storedValue;
+            EditorValue = editorValue;
+        }
+        public string PropertyName { get; }
+        /// <summary>
+        /// The value that the data object holds.
+        /// </summary>
+        public object StoredValue { get; }
+        /// <summary>
+        /// The value that the editor holds.
+        /// </summary>
+        public object EditorValue { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the `DataFormView.ValueCommitted` event.
+    /// </summary>
+    public class DataFormValueCommittedEventArgs : EventArgs {
+        internal DataFormValueCommittedEventArgs(string propertyName, object oldValue, object newValue) {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public string PropertyName { get; }
+        public object OldValue { get; }
+        /// <summary>
+        /// The value read back after the write.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     /// <summary>
     /// In XAML, child elements placed directly inside the view are added to Items.
     /// </summary>
@@ -283,7 +323,8 @@
         }
         public DataFormViewActualAppearance ActualAppearance { get; }
         /// <summary>
-        /// Any object can be assigned, and the registered default is null.
+        /// Any object can be assigned, and the registered default is null. While it is null, no
+        /// edit is reported as pending.
         /// </summary>
         public object DataObject {
             get { return GetValue(DataObjectProperty); }
@@ -571,6 +612,23 @@
             return FormErrorInfo.WithErrors(e.Errors);
         }
 
+        /// <summary>
+        /// Occurs after a value has been written to the data object, if the write changed the
+        /// stored value. It is raised before post-validation, so it does not mean that the new
+        /// value is valid.
+        /// </summary>
+        public event EventHandler<DataFormValueCommittedEventArgs> ValueCommitted;
+        /// <summary>
+        /// Compares the value from before the write with the value the item holds now, and raises
+        /// the event only if they differ by the item's own equality rule.
+        /// </summary>
+        void RaiseValueCommitted(DataFormItem item, object previousValue) {
+            if(ValueCommitted == null) return;
+            object newValue = item.GetValue();
+            if(item.IsValuesEquals(previousValue, newValue)) return;
+            ValueCommitted(this, new DataFormValueCommittedEventArgs(item.FieldName, previousValue, newValue));
+        }
+
         public event DataFormPropertyGenerationEventHandler GeneratePropertyItem;
         /// <summary>
         /// Raised once per call with args built from the given item. Nothing is returned to the
@@ -585,7 +643,8 @@
         /// <summary>
         /// Asks the native form to reset each item's field by FieldName, in Items order. It does
         /// nothing before a native form is attached. Items that share a FieldName cause that field
-        /// to be reset once per item.
+        /// to be reset once per item. DiscardChanges relies on every field being reset here, not
+        /// only those with a pending change.
         /// </summary>
         internal void ResetEditors() {
             if(nativeDataForm == null) return;
@@ -616,6 +675,7 @@
 
         ///<summary>
         ///Commits all values to the data object.
+        ///Call HasPendingChanges to find out whether there is anything to commit.
         /// </summary>
         public void Commit() {
             // Before SetNativeForm has attached a form, this returns without committing anything.
@@ -648,6 +708,73 @@
         }
 
         /// <summary>
+        /// Returns true if at least one editor holds a value that differs from the stored one.
+        /// The answer is computed on each call, so an edit that is typed back to the stored value
+        /// is no longer pending.
+        /// </summary>
+        public bool HasPendingChanges() {
+            foreach(DataFormItem item in Items) {
+                if(TryGetPendingChange(item, out _)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same check for a single property. A name that no item uses returns false.
+        /// </summary>
+        public bool HasPendingChanges(string propertyName) {
+            foreach(DataFormItem item in Items) {
+                if(item.FieldName == propertyName && TryGetPendingChange(item, out _)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the pending changes in Items order. A property edited by several items is listed
+        /// once. The list is empty when nothing is pending, and is never null.
+        /// </summary>
+        public IReadOnlyList<DataFormPendingChange> GetPendingChanges() {
+            var changes = new List<DataFormPendingChange>();
+            var reportedNames = new HashSet<string>();
+            foreach(DataFormItem item in Items) {
+                if(TryGetPendingChange(item, out DataFormPendingChange change) && reportedNames.Add(change.PropertyName))
+                    changes.Add(change);
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Drops the edits in all editors. Values already written to the data object are not
+        /// rolled back. Every field is reset, because an editor with input it cannot convert may
+        /// not be reported as pending.
+        /// </summary>
+        public void DiscardChanges() {
+            ResetEditors();
+        }
+        /// <summary>
+        /// Drops the edit of a single property. A name that no item uses is ignored.
+        /// </summary>
+        public void DiscardChanges(string propertyName) {
+            if(nativeDataForm == null || string.IsNullOrEmpty(propertyName)) return;
+            foreach(DataFormItem item in Items) {
+                if(item.FieldName != propertyName) continue;
+                nativeDataForm.ResetValue(propertyName);
+                return;
+            }
+        }
+        /// <summary>
+        /// Compares the editor value with the stored value through IsValuesEquals. Nothing is
+        /// pending without a native form, without a data object or for an item with no FieldName.
+        /// </summary>
+        bool TryGetPendingChange(DataFormItem item, out DataFormPendingChange change) {
+            change = null;
+            if(nativeDataForm == null || DataObject == null) return false;
+            if(string.IsNullOrEmpty(item.FieldName)) return false;
+            object storedValue = item.GetValue();
+            object editorValue = nativeDataForm.GetValue(item.FieldName);
+            if(item.IsValuesEquals(storedValue, editorValue)) return false;
+            change = new DataFormPendingChange(item.FieldName, storedValue, editorValue);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces any previously attached form. Passing null detaches it, and the forwarding
         /// methods go back to doing nothing.
         /// </summary>
@@ -659,7 +786,8 @@
         /// that passed, then validate what the item now holds. A rejected value returns the
         /// pre-validation error and leaves the item's old value in place. An accepted value is
         /// written before post-validation runs, so the item keeps it even when post-validation then
-        /// returns an error.
+        /// returns an error. ValueCommitted is raised by the write, so it also precedes
+        /// post-validation.
         /// </summary>
         internal ErrorInfo Commit(object value, DataFormItem item) {
             ErrorInfo error = PreValidate(value, item);
@@ -669,10 +797,17 @@
         }
         /// <summary>
         /// Writes straight to the item without any validation. Commit calls it only after
-        /// pre-validation has passed.
+        /// pre-validation has passed. The item is read before and after the write only when
+        /// ValueCommitted has subscribers.
         /// </summary>
         internal void PostValue(object value, DataFormItem item) {
+            if(ValueCommitted == null) {
+                item.SetValue(value);
+                return;
+            }
+            object previousValue = item.GetValue();
             item.SetValue(value);
+            RaiseValueCommitted(item, previousValue);
         }
         /// <summary>
         /// Picks the chain by comparing the value with the item's current value through
